When a pending bump action throws, it stays pending. The next incompatible offer runs it again, and every later attempt to set a new bump runs it again too, so one broken action can keep a session from ever registering another. The log does not say that the bump failed, either. A bump should get one run only, whatever happens during that run. If it fails, the log should say which type it had, what made it run and what the error was, and the caller should still receive the same exception. A new bump whose predecessor fails is not registered.

The weakness is in what happens after a bump action goes wrong. In OfferExecuteBump the pending action is called first and Clear is called after it. The comment there claims that this order ensures a pending action runs at most once, but that only holds if the action returns normally. If it throws, control leaves before Clear, and both the action and its type are still stored.

SetBumpAction_Step1 has the same flaw with a worse result. It sets bumpSuppressed, sees that something is pending, and calls the old action before assigning the new one. When the old action throws, the assignments are never reached, so the old action is still the pending one. The next call to SetBumpAction_Step1 finds it again, runs it again and, if the cause is lasting, throws again. Nothing short of Clear or a run that happens to succeed gets the object out of that state.

Take a pending action of type change_Safe_Type that always throws an InvalidOperationException, and a call to SetBumpAction_Step1 with a second action. Today the exception comes out, the second action is not stored, and the first remains. A third call behaves just like the second. With the new behaviour the second call still lets the InvalidOperationException out, but the first action is already gone, so the third call finds nothing pending and stores its action normally.

The offer path goes the same way. With that action pending and suppression lifted, an offer of change_Safe_Type is incompatible, since only a pending ChangeClef action accepts any offer. Today the log says "End Action Bump was used!", the action throws, and an identical offer afterwards logs and throws once more. Afterwards, the first offer logs the same line, then a second entry describing the failure, and throws; the identical offer that follows does nothing because nothing is pending.

Both paths need the same handling, so I put it in one private method, RunPendingBump, which copies the action and its type into locals, calls Clear, and only then invokes the action. A finally block around the existing calls would also cover the exception, but not an action that calls back into this object while it runs: at that moment it would still be pending, and an incompatible offer from inside it would start it again. Clearing first covers both situations. It also means that a bump registered from inside a running action during an offer survives, instead of being wiped by a Clear that comes afterwards.

I keep the exception going to the caller with a bare throw. Swallowing it would let callers carry on as if the bump had completed, and I have no ground for assuming that is safe. Wrapping it in another type would break any caller that catches a specific one. The cost is that a caller which logs exceptions itself probably produces a second entry, but that entry would lack the bump's type and the reason it ran, which are the details needed to trace the fault.

For SetBumpAction_Step1 I have to decide what becomes of the new action when the old one fails. Storing it and then throwing looks helpful, but the caller is interrupted in the first of two steps and probably never reaches the work the new action belongs to, nor the second step. The new action would then sit there suppressed until some later registration ran it out of place. So it is not stored, which is also what happens today; the difference is that the old one no longer lingers. bumpSuppressed stays true in that case, which is harmless because offers do nothing while no action is pending and the next registration sets the flag anyway.

The failure message follows the style of the existing one. It names the stored type, says whether an offer or a replacement caused the run, states that the action will not be tried again, and ends with the full exception text. The logging call already passes null and false ahead of the message, and I keep that form and put the exception into the text, because what the first argument accepts still has to be checked. The type has to be read before Clear, which resets it to 0; otherwise the message would name the wrong one.

For actions that succeed, the ordinary flow is unchanged: the offer still logs its existing line before the run, and the old action still runs before the new one is stored. Two comments need mending, the one in OfferExecuteBump about clearing after running and the file's opening summary, which gives the order as logs, runs and clears. Session constructs this helper with itself as the argument, and neither that constructor nor any public signature is affected.

Tests should use an action that counts its calls and throws. One should make two identical incompatible offers and expect a count of one, with the original exception out of the first offer only. Another should replace the throwing action, expect the exception, then register a third action and see it fire on a later incompatible offer. A third should have an action make an incompatible offer from inside its own run and still count one call.

@@ -2,8 +2,10 @@
  * Holds at most one pending "bump" action for a session, with its SafeActionType, and decides when
  * to run it. SetBumpAction_Step1 stores the action and suppresses it, and SetBumpAction_Step2
  * lifts the suppression, so offers made between the two calls cannot fire it. After that,
- * OfferExecuteBump logs, runs and clears the pending action when the offered type is incompatible
+ * OfferExecuteBump logs, clears and runs the pending action when the offered type is incompatible
  * with the stored one. Clear drops the action without running it.
+ * An action gets one run only. If it throws, the failure is logged, the action does not become
+ * pending again, and the exception goes on to whoever made the offer or set the new action.
  */
 using System;
 using DRWPF.HighLevel;
@@ -28,6 +30,7 @@
         }
 
         //Nobody has to call this blindly - only for those actions where we know that a safe action is appropriate in some cases but not in others..
+        //An exception from the pending action reaches the caller, but a later offer will not run that action again.
         public void OfferExecuteBump(SafeActionType sat)
         {
             // Nothing happens when no action is pending or the pending one is still suppressed.
@@ -42,9 +45,8 @@
                                     "Safe Action For Bump Was " + GenMethods.NullToWordNull(this.endActionBump_ActionType) +
                                     "... New safe action type was " + sat.ToString();
                         ErrorLogger.LogError_NonFatal_Async_OBSELETE(null, false, msg);
-                        endActionBump();
-                        // Clearing after running ensures a pending action runs at most once.
-                        this.Clear();
+                        // This also clears the pending action, so it runs at most once even if it throws.
+                        this.RunPendingBump("safe action type " + sat.ToString() + " was offered");
                     }
                 }
             }
@@ -58,7 +60,9 @@
             {
                 // If a bump is already pending, that old action runs first. The new action ac
                 // then takes its place.
-                endActionBump();
+                // If the old action throws, the exception leaves this method and ac is not stored.
+                // The old action is gone by then, so it cannot block the next call to Step1.
+                this.RunPendingBump("a bump of safe action type " + sat.ToString() + " was about to replace it");
                 endActionBump = ac;
                 endActionBump_ActionType = sat;
             }
@@ -81,6 +85,35 @@
             this.endActionBump_ActionType = 0;
         }
 
+        /// <summary>
+        /// Runs the pending action, which must exist. It stops being pending before it starts, so
+        /// neither an exception nor a call back into this object from the action can run it again.
+        /// A failure is logged and then passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="reason">What made the action run, worded to follow "It ran because".</param>
+        private void RunPendingBump(string reason)
+        {
+            // Clear resets both fields, so the type is kept here for the failure message.
+            Action ac = this.endActionBump;
+            SafeActionType acType = this.endActionBump_ActionType;
+            this.Clear();
+
+            try
+            {
+                ac();
+            }
+            catch (Exception ex)
+            {
+                string msg = "End Action Bump failed! " +
+                            "Safe Action For Bump Was " + acType.ToString() +
+                            "... It ran because " + reason +
+                            "... It is no longer pending and will not be tried again. " +
+                            "Error was " + ex.ToString();
+                ErrorLogger.LogError_NonFatal_Async_OBSELETE(null, false, msg);
+                throw;
+            }
+        }
+
         private bool ActionsAreCompatible(SafeActionType sat)
         {
             // Only a pending ChangeClef action accepts any offers: change_Safe_Type or another
